Language lookup should follow the parts of a culture name. Today a regional name such as "it-IT" is refused although Italian is offered. A bare "pl" looked up as the system language gives English, and a stray fragment such as "e" selects a language by accident.

Regional names, written with a hyphen or an underscore and in any letter case, should lead to the offered language they belong to, in both lookups. Language-only and region-only shortcuts and the empty one must keep working. Fragments should be refused like any unknown shortcut. Users should get their own language whenever it is offered.

Besides the exact GetLanguage, there are two lookups from a name to an available language, and they disagree about what a match is. GetLanguageByName wants the argument to equal Shortcut exactly and otherwise returns the first language. GetFullShortCut asks whether the listed Shortcut contains the argument as a substring and returns null when none does. Neither of them treats the name as what it is, a language optionally followed by a region.

The substring test runs in one direction only, and that is the root of the refusals. For "it-IT" the question becomes whether "it" contains "it-IT", which is false, and no other shortcut contains it either. GetFullShortCut returns null and SetLanguage throws the ArgumentException with Resource.WrongLanguageShortcut. A more precise name for a language we do offer is therefore treated as an unknown language.

The same test is too generous the other way. "e" is contained in "en-GB", the first entry, so it quietly selects English, and so would a fragment like "n-G". It is also case-sensitive: "PL" works only because the region half of "pl-PL" happens to be in capitals, while "IT" finds nothing in "it".

The exact comparison in GetLanguageByName fails more quietly. With "pl" no Shortcut is equal, because the listed one is "pl-PL", so the method hands back the first language, en-GB. The Android service returns GetLanguageByName(systemLanguageName) as its current language, so a system name that differs from the listed form in any way ends up as English there. I still have to check which form that name takes, but a bare language code or a regional name is probably common.

I want one rule behind both methods, so that they cannot drift apart again. The name is split into parts, and the lookup first tries the whole name, then the language part alone. Trying the whole name first matters little while each language has one entry, but the collection is open to subclasses, and an exact regional entry should beat a sibling that merely shares the language. Where only the language part matches, the first listed one wins, which makes list order meaningful in one more way and belongs in the comment on the list.

A smaller repair would be to add a reverse Contains or a StartsWith to the existing loop. I reject that because it keeps guessing from characters: fragments would still match, and a longer code that begins with the same letters could match a language it has nothing to do with. Comparing whole parts with OrdinalIgnoreCase removes both problems and does not depend on the current culture, which is important in code whose job is to change that culture.

Region-only shortcuts need care, because "GB" resolves to "en-GB" today and a caller may rely on it. I keep that as a last step, and only for names of a single part. Without that limit "fr-GB" would turn into English because of its region, whereas today it is refused, and it should stay refused. "PL" is now found through its language part and still gives "pl-PL". As for separators, Java locales print as "it_IT" while .NET writes "it-IT", so accepting both is reasonable for a base class with an Android subclass.

Empty and null arguments have behaviour worth preserving. Every string contains the empty string, so GetFullShortCut("") gives the first shortcut today; an unset preference could plausibly arrive that way, so I keep it as an explicit case. Contains(null) raises ArgumentNullException, and I keep that exception type with an explicit check. GetLanguageByName falls back to the first language for null and empty, and it has to do so before any splitting happens.

Following the examples through, "it-IT" becomes the parts "it" and "IT"; no full shortcut equals it, the language part matches, and GetFullShortCut returns "it", so SetLanguage builds that culture instead of throwing. "pl" passed to GetLanguageByName gives the pl-PL entry instead of en-GB. "e" equals no full shortcut, language part or region, so GetFullShortCut returns null and SetLanguage throws the message it already uses. That last one is a visible tightening, and I accept it because a single letter does not identify a language.

The comment in SetLanguage about unlisted shortcuts also has to change, since a regional name that is not itself listed can now succeed. Tests should pin "en", "PL", "GB" and "" to the results they have today, and "it-IT", "it_IT" and "IT" to "it". They should also check that "e" and "fr-GB" are refused, that GetLanguageByName gives Polish for "pl", and that it still falls back to the first language for null and for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared part of a language service: a fixed list of five languages, with en-GB first
  * and used as the default. Subclasses supply the current language and apply a CultureInfo.
- * SetLanguage resolves a possibly partial shortcut to a listed full one before building the
+ * Names are matched by their language and region parts, so a regional variant leads to the listed
+ * language it belongs to.
+ * SetLanguage resolves such a name to a listed full shortcut before building the
  * culture and passing it to UpdateCulture.
  */
 using System;
@@ -18,7 +20,8 @@
         #region Fields
         /// <summary>
         /// List order matters: the first entry is what SetDefaultLanguage applies and what
-        /// GetLanguageByName falls back to.
+        /// GetLanguageByName falls back to. When several entries share a language part, the first of
+        /// them is used for a name that equals none of them.
         /// </summary>
         protected readonly ICollection<Language> _availableLanguages = new List<Language> {
             new Language {
@@ -42,6 +45,11 @@
                 Name = "Italiano"
             }
         };
+
+        /// <summary>
+        /// Signs between the parts of a culture name, as in "it-IT" and "it_IT".
+        /// </summary>
+        private static readonly char[] _nameSeparators = { '-', '_' };
         #endregion
 
         
@@ -62,7 +70,8 @@
             #endregion
 
             var fullShortCut = GetFullShortCut(shortCut);
-            // An unlisted shortcut throws here, before the CultureInfo constructor sees it.
+            // A shortcut that leads to no listed language throws here, before the CultureInfo
+            // constructor sees it.
             if (fullShortCut == null) throw new ArgumentException(Resource.WrongLanguageShortcut);
 
             CultureInfo culture = new CultureInfo(fullShortCut);
@@ -86,25 +95,43 @@
         #endregion
 
         /// <summary>
-        /// Compares the argument with Shortcut, not Name, and falls back to the first language when
-        /// nothing matches.
+        /// Compares the argument with Shortcut, not Name, by the rules of FindLanguage. Falls back
+        /// to the first language when the argument is null or empty, or when nothing matches.
         /// </summary>
         protected Language GetLanguageByName(string name) {
-            foreach (var language in _availableLanguages)
-                if (language.Shortcut == name)
-                    return language;
+            if (string.IsNullOrEmpty(name)) return _availableLanguages.First();
 
-            return _availableLanguages.First();
+            return FindLanguage(name) ?? _availableLanguages.First();
         }
 
         public string GetFullShortCut(string shortCut) {
-            foreach (Language language in _availableLanguages) {
-                // A substring match where the first listed language wins. Examples: "en" gives
-                // "en-GB", and "PL" gives "pl-PL".
-                if (language.Shortcut.Contains(shortCut))
-                    return language.Shortcut;
-            }
-            return null;
+            if (shortCut == null) throw new ArgumentNullException("shortCut");
+            // An empty shortcut names no language and gives the first one.
+            if (shortCut.Length == 0) return _availableLanguages.First().Shortcut;
+
+            var language = FindLanguage(shortCut);
+            return language == null ? null : language.Shortcut;
+        }
+
+        /// <summary>
+        /// Finds the listed language for a culture name, ignoring case, or returns null. The whole
+        /// name is tried first, then its language part. Examples: "en" gives "en-GB", "PL" gives
+        /// "pl-PL", and "it-IT" gives "it".
+        /// </summary>
+        private Language FindLanguage(string name) {
+            var parts = name.Split(_nameSeparators);
+            var fullName = string.Join("-", parts);
+
+            var language = _availableLanguages.FirstOrDefault(e => IsSame(e.Shortcut, fullName))
+                ?? _availableLanguages.FirstOrDefault(e => IsSame(e.Shortcut.Split(_nameSeparators).First(), parts[0]));
+            if (language != null || parts.Length > 1) return language;
+
+            // A name of one part can also be the region of a listed shortcut: "GB" gives "en-GB".
+            return _availableLanguages.FirstOrDefault(e => IsSame(e.Shortcut.Split(_nameSeparators).Last(), name));
+        }
+
+        private static bool IsSame(string left, string right) {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
